The 2D internal force result gives moments and membrane forces only along the member's own x and y axes. Anyone checking a plate needs the extreme values over all directions, and today must combine Mx, My, Mxy or Nx, Ny, Nxy by hand, with unit handling and sign mistakes left to each caller. Please let a result report its larger and smaller principal moment and its larger and smaller principal membrane force as signed, unit-carrying quantities. The eight components, equality, hashing and what is stored or exchanged must stay as they are.

The result class carries its plate forces as separate settable components, such as Mx and My, each a UnitsNet quantity that starts at zero. Between the Section property and the equality members there is nothing that combines them. A caller who wants the governing moment at a section point has to know that the x and y values are only the components in one pair of axes, that the twisting term matters, and how to fold the three together. That belongs next to the data, because the class is the one place where all three components are certain to refer to the same point and the same load.

The calculation is the usual one for a symmetric plane tensor. The centre is the mean of the two direct components, the radius is the square root of the squared half difference plus the squared coupling component, and the two principal values are centre plus radius and centre minus radius. Moments and membrane forces follow the same rule, so the radius goes into one static helper, GetMohrRadius, working on plain doubles. Two thin private methods feed it newton metres per metre or newtons per metre and wrap the answer again. The squares have no convenient quantity type of their own, so dropping to doubles for that step is simpler than forcing it through UnitsNet. The centre can stay in quantities, since adding two of them and dividing by two is ordinary operator use.

I make the four values methods and not get-only properties. The type takes part in JSON conversion, where it is registered by name, and a serializer that walks public getters would probably start writing four extra numbers for each result. Whether the converter really works that way would still have to be checked, but methods avoid the question. The Excel mapper copies the components one by one by name, so it does not notice new members either. Storing the values in fields is worse still: the components have public setters, so a stored principal value would go stale as soon as someone assigned a new Mx. Computing on each call always reflects the current components, and the cost is one square root.

Sign needs care, because "max" can be read as largest magnitude. I mean the algebraically larger value, and the comments on the methods say signed. With Mx at -10, My at -20 and Mxy at 0 kNm/m, the larger moment is -10 and the smaller is -20. Returning magnitudes would hide which face of the plate is in tension, so anyone who wants the biggest absolute value can compare the two results. For the same reason I do not swap or clamp anything: the radius is never negative, so the larger value can never fall below the smaller one.

A worked case shows the need. Take Mx = 50, My = -10 and Mxy = 40 kNm/m. At present the result offers only those three numbers, and a quick look suggests 50 as the governing value. With the new methods the centre is 20, the half difference is 30, the radius is 50, and the principal moments come out as 70 and -30 kNm/m. Membrane forces of Nx = 100, Ny = -20 and Nxy = 80 kN/m give a centre of 40 and a radius of 100, hence 140 and -60. In both cases the largest direct component understates the true extreme by a wide margin.

The quiet case is a component nobody assigned. It counts as zero, so a result with a forgotten Mxy simply returns the larger and smaller of Mx and My. I cannot tell that apart from a genuine zero twist, and throwing would be wrong for the many points where the twist really vanishes. I extend the summary on Mx to say that unset components enter the principal values as zero. The header comment also gains a sentence saying the principal values are worked out on request and not stored, so a reader does not go looking for them in the equality comparison, which still covers the eight values.

I leave two neighbouring ideas out. The direction of the principal axes depends on a sign and angle convention that I would want settled first. Transverse shear combines by a different rule, as a vector and not as a tensor, so it does not share this helper.

Tests should pin both worked cases with a small tolerance, the all-negative case for its signs, and a result with nothing assigned, which must give zero four times. One more should mix units, for example Mx in kilonewton metres per metre and Mxy in newton metres per metre, to show that the conversion happens before squaring. Finally, assigning a new Mx after a first call should change the next answer, and calling the methods should leave equality and the hash code of two equal results unaffected.

@@ -3,7 +3,8 @@
  * a surface member, for a load case or a load combination. Both public constructors pass null for
  * the missing load source into one private constructor. That constructor forwards the pair to the
  * base class and validates the member, the edge index and the index. Equality compares the base
- * data, member, edge, index, section and all eight values.
+ * data, member, edge, index, section and all eight values. The principal moments and principal
+ * membrane forces are worked out from those values on request and are not stored.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -19,7 +20,8 @@
     public sealed class ResultAnalysis2DInternalForces : ResultAnalysisBase, IEquatable<ResultAnalysis2DInternalForces>
     {
         /// <summary>
-        /// Every component starts at zero, so unset ones compare and hash as zero.
+        /// Every component starts at zero, so unset ones compare and hash as zero, and enter the
+        /// principal values as zero.
         /// </summary>
         public TorquePerLength Mx { get; set; } = TorquePerLength.Zero;
 
@@ -89,6 +91,32 @@
         public int Index { get; private set; }
 
         public Length Section { get; private set; }
+
+        #region Principal values
+
+        // These are methods and not properties, so that they do not look like stored result data.
+
+        /// <summary>
+        /// The algebraically larger principal moment of Mx, My and Mxy, with its sign.
+        /// </summary>
+        public TorquePerLength GetMaxPrincipalMoment() => (Mx + My) / 2 + GetMomentRadius();
+
+        /// <summary>
+        /// The algebraically smaller principal moment of Mx, My and Mxy, with its sign.
+        /// </summary>
+        public TorquePerLength GetMinPrincipalMoment() => (Mx + My) / 2 - GetMomentRadius();
+
+        /// <summary>
+        /// The algebraically larger principal membrane force of Nx, Ny and Nxy, with its sign.
+        /// </summary>
+        public ForcePerLength GetMaxPrincipalMembraneForce() => (Nx + Ny) / 2 + GetMembraneForceRadius();
+
+        /// <summary>
+        /// The algebraically smaller principal membrane force of Nx, Ny and Nxy, with its sign.
+        /// </summary>
+        public ForcePerLength GetMinPrincipalMembraneForce() => (Nx + Ny) / 2 - GetMembraneForceRadius();
+
+        #endregion
 
         #region Equals
 
@@ -158,5 +186,19 @@
         }
 
         #endregion
+
+        private TorquePerLength GetMomentRadius() => TorquePerLength.FromNewtonMetersPerMeter(
+            GetMohrRadius(Mx.NewtonMetersPerMeter, My.NewtonMetersPerMeter, Mxy.NewtonMetersPerMeter));
+
+        private ForcePerLength GetMembraneForceRadius() => ForcePerLength.FromNewtonsPerMeter(
+            GetMohrRadius(Nx.NewtonsPerMeter, Ny.NewtonsPerMeter, Nxy.NewtonsPerMeter));
+
+        private static double GetMohrRadius(double x, double y, double xy)
+        {
+            // All three values must be given in the same unit, and the radius is in that unit too.
+            double halfDifference = (x - y) / 2;
+
+            return Math.Sqrt(halfDifference * halfDifference + xy * xy);
+        }
     }
 }
